Player stats hold weekly counters and the time of their next reset, but offer no way to perform that reset. Whoever checks the time must clear each counter and set the next date separately. Make it one operation that reports whether a reset happened.

The record keeps WeeklyDonated, marked as reset weekly, along with WeeklyWins and NextWeeklyStatReset, which is documented as being compared against the clock on each check. All three are bare auto-properties, so nothing ties them together. Code that notices the time has passed has to remember both counters and also move the date. Forgetting a counter carries last week's value over; forgetting the date makes every later check clear the counters again.

I want the comparison, the clearing and the new date in one method on the record. It takes the current time and the following reset time as arguments. The schedule is probably a server decision, and adding seven days to the stored value would go wrong for a player who has been away for a month or whose date was never set. The clearing itself sits beside the weekly counters, so anyone adding another one sees where it belongs. Methods also suit a record exchanged as JSON, since Newtonsoft.Json does not write them out, whereas a computed "is due" property would show up in the payload by default.

Take WeeklyWins at 5, WeeklyDonated at 40 and a reset time of 8 June 00:00. Today, reaching 8 June changes nothing by itself. With the new method, a call at 7 June 23:59 returns false and leaves all three values alone; a call at exactly 8 June 00:00 with 15 June as the next time zeroes both counters, stores 15 June and returns true. A second call a minute later returns false.

An unset reset time is DateTime.MinValue, so the first call always counts as due and starts the first week. If the caller passes a next time that is not after now, the following check is due again, which the comment should warn about. TotalDonated and NextClanChestReset stay untouched. Tests should pin the exact boundary, the unset date and the repeated call.

@@ -42,7 +42,14 @@
         public int WeeklyDonated { get; set; }                      // Reset weekly
         public int TotalDonated { get; set; }
         public int TotalRuneContribution { get; set; }              // "point" contributed to season runes
-        public int WeeklyWins { get; set; }
+        public int WeeklyWins { get; set; }                         // Reset weekly
+
+        // Every counter that runs for a single week is cleared here.
+        private void ClearWeeklyCounters()
+        {
+            WeeklyDonated = 0;
+            WeeklyWins = 0;
+        }
 
         //While these are ultimately,  redundant,  they would allow us to track the player stats without having to
         // dig into every battle.
@@ -67,6 +74,21 @@
         /// check.
         /// </summary>
         public DateTime NextWeeklyStatReset { get; set; }
+
+        /// <summary>
+        /// Once now has reached NextWeeklyStatReset, clears the weekly counters and stores nextReset,
+        /// which should lie after now or the next check is due again. Returns whether it reset.
+        /// </summary>
+        public bool ResetWeeklyStatsIfDue(DateTime now, DateTime nextReset)
+        {
+            if (now < NextWeeklyStatReset)
+                return false;
+
+            ClearWeeklyCounters();
+            NextWeeklyStatReset = nextReset;
+            return true;
+        }
+
 		public DateTime NextClanChestReset { get; set; }
         // tracked by stat reset
 
